When several posts arrive, or one arrives while earlier posts are still counted on the device, the new-post notification only says "You have N new posts." The user gets no hint of what the posts are about, even though the incoming posts and their titles are at hand when the notification is built. The wording is also wrong for a total of one in the summary case ("1 new posts"). The summary should name the titles of the incoming posts, up to a small limit with a count of the rest. Long or blank titles should not make the message unwieldy, and the count should read correctly in the singular.

Today GetUserNotificationForContentItems adds the incoming contentItems.Count to the device's stored NotificationNumberOfPosts. Only when both the incoming count and that total are exactly one does it show the single post's title and ShortDescription. In every other case it falls to the summary branch, which sets the title "New Posts" and the message $"You have {newPostCount} new posts.". All knowledge of which posts arrived is dropped there. The method holds a list of IContentItem with titles, but the user only sees a number.

The loss is sharpest in the case that the existing comment already describes. With one post stored and one incoming, the total is 2, so the single post the user has just received is folded into a bare "You have 2 new posts.". The same happens for a batch of several posts. The message carries no title at all, so the user has no reason to open it beyond the count.

There is also a small wording fault. The summary branch can be reached with newPostCount equal to 1 when the incoming list is empty and one post is stored. It then reads "You have 1 new posts.". The single-post branch never produces this, because it needs contentItems.Count == 1, so the fault can only arise in the summary.

What I want is a summary message that keeps its opening sentence but uses the right noun for the count. After that it names the incoming posts: " Latest: " followed by up to three titles separated by commas, then " and N more" when more titles are left, then a closing period. Titles of posts counted earlier on the device are not available here, because the device only stores a number. So the listed titles are always the incoming ones. That is also the most useful set, since those are the posts that caused this notification.

I keep the branch condition exactly as it is. The single-post detail path, the ContentItemId of 0, the "New Posts" title, NotificationAction and numberOfPostsInNotification all stay unchanged. Only MessageText in the summary branch changes. That keeps the notification's routing and badge counting as they are, and the issue report and generic silent-push paths are not touched. The manager is registered as a single instance behind IUserNotificationManager, and the new behaviour is private to the class. New helpers are private and static, and no interface member changes.

I considered building the string inline with string.Join over contentItems.Select(c => c.Title). Titles need cleaning first, though. A null or whitespace title would give ", , " gaps, and a very long title would make the notification body unreadable on a lock screen. So I split the work into two helpers. One collects display titles: it trims each, skips null or empty ones, and shortens anything over a length limit to that limit, ending in "...". The other builds the message from the count and those titles, using a StringBuilder because the message has several optional parts. That needs System.Text, so the import is part of the change. The limits, three titles and forty characters, become named constants at the top of the class so they are not magic numbers buried in the helper.

Edge cases follow from the helpers. If every incoming title is blank, or the list is empty, the message is just the count sentence with nothing appended. The " and N more" figure counts only the remaining titles that survived filtering, not blank-titled items. The opening sentence already gives the true total, so the tail is about named posts only. A shortened title cuts at MaxTitleLength - 3 characters, trims trailing spaces, and appends "...", so it never exceeds the limit. I guard against a null element with contentItem?.Title. That costs nothing and keeps a stray null in the list from throwing while the notification is being built.

Take an example under the present lines. With two posts stored and incoming posts titled "Road closure" and "Water outage", newPostCount is 4 and the message is "You have 4 new posts.". Under the new lines it becomes "You have 4 new posts. Latest: Road closure, Water outage.". With nothing stored and five incoming posts titled A through E, today's "You have 5 new posts." becomes "You have 5 new posts. Latest: A, B, C and 2 more.".

For the singular fix, take an empty incoming list with one stored post. Today it yields "You have 1 new posts.", and under the new lines it yields "You have 1 new post.". The title stays "New Posts" and numberOfPostsInNotification stays 1 either way.

Several comments become false and need mending. The file header says the method "otherwise show[s] a summary" and should say what the summary now contains. The comment before newPostCount quotes the summary text for the 2 + 1 case as "You have 3 new posts.". That is now only the start of the message, since the incoming post's title follows. I also add a remark to the method's doc comment so the listing behaviour is documented where callers look.

One thing still has to be checked. Any code that parses or matches MessageText, for example a platform notification grouping key, probably treats it as free display text. The title, action and ids are what routing uses, judging from the fields set here. The message format is not sent to the server or stored as data that I know of, and the generic "You have new posts." text for silent pushes stays as it is.

Tests should pin down several cases. A single incoming post with zero stored still takes the detail branch with its ShortDescription. One stored plus one incoming produces the summary with that one title. Five titled posts list three and say "and 2 more". Blank or null titles are skipped and leave no stray separators. A title longer than forty characters is shortened to at most forty ending in "...". A total of one in the summary reads "1 new post". The existing fields, ContentItemId 0, "New Posts" and the ListAllNotifications action, should be asserted to be unchanged.

@@ -2,14 +2,16 @@
  * Builds user notifications for new posts and for issue report responses by filling in an
  * IUserNotification resolved from BootStrapper. New-post notifications add the incoming posts to
  * the device's stored notification count. They show a single post's details only when that total
- * is exactly one, and otherwise show a summary. Response notifications synchronously look up the
- * local issue report id that matches the response's server id.
+ * is exactly one, and otherwise show a summary that states the total and names the titles of up
+ * to three incoming posts. Response notifications synchronously look up the local issue report
+ * id that matches the response's server id.
  */
 using Selvavan.Antenno.Mobile.Shared.Interfaces.Domain.Models;
 using Selvavan.Antenno.Mobile.Shared.Interfaces.Managers;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Selvavan.Antenno.Mobile.Shared.Interfaces.Repository;
 using Selvavan.Antenno.Mobile.Shared.Types;
@@ -19,8 +21,22 @@
 	public class UserNotificationManager: IUserNotificationManager
 	{
 		/// <summary>
+		/// The largest number of post titles named in a summary notification.
+		/// </summary>
+		private const int MaxTitlesInSummary = 3;
+
+		/// <summary>
+		/// The longest post title shown in a summary notification before it is shortened.
+		/// </summary>
+		private const int MaxTitleLength = 40;
+
+		/// <summary>
 		/// Gets the user notification for content items.
 		/// </summary>
+		/// <remarks>
+		/// When more than one post is counted, the summary message names the titles of the incoming
+		/// posts, up to <see cref="MaxTitlesInSummary"/>, followed by how many more titles there are.
+		/// </remarks>
 		/// <returns>The user notification for content items.</returns>
 		/// <param name="contentItems">Content items.</param>
 		public IUserNotification GetUserNotificationForContentItems(List<IContentItem> contentItems)
@@ -30,7 +46,7 @@
 			var deviceManager = BootStrapper.Resolve<IDeviceManager>(); 
 			// The running total includes posts from any notification still showing. For example, 2
 			// stored plus 1 incoming gives 3, which takes the summary branch with "You have 3 new
-			// posts."
+			// posts." followed by the incoming post's title.
 			var newPostCount = deviceManager.CurrentDevice.NotificationNumberOfPosts + contentItems.Count;
 
 			// Both conditions are needed: a single incoming post with earlier posts still counted,
@@ -48,12 +64,65 @@
 				// targeted.
 				notification.ContentItemId = 0;
 				notification.Title = "New Posts";
-				notification.MessageText = $"You have {newPostCount} new posts.";
+				// Only the incoming posts have titles here; posts counted earlier on the device are
+				// known by number alone.
+				notification.MessageText = BuildSummaryMessage(newPostCount, contentItems);
 				notification.numberOfPostsInNotification = newPostCount;
 			}
 
 			return notification;
 		}
+
+		/// <summary>
+		/// Builds the message text for the summary notification, naming the titles of the incoming posts.
+		/// </summary>
+		/// <returns>The summary message text.</returns>
+		/// <param name="newPostCount">Total number of new posts, including posts already counted on the device.</param>
+		/// <param name="contentItems">Incoming content items.</param>
+		private static string BuildSummaryMessage(int newPostCount, List<IContentItem> contentItems)
+		{
+			var message = new StringBuilder();
+			message.Append($"You have {newPostCount} new {(newPostCount == 1 ? "post" : "posts")}.");
+
+			var titles = GetDisplayTitles(contentItems);
+			if (titles.Count == 0) {
+				return message.ToString();
+			}
+
+			var shownTitles = titles.Take(MaxTitlesInSummary).ToList();
+			message.Append(" Latest: ");
+			message.Append(string.Join(", ", shownTitles));
+
+			var remainingTitles = titles.Count - shownTitles.Count;
+			if (remainingTitles > 0) {
+				message.Append($" and {remainingTitles} more");
+			}
+			message.Append(".");
+
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Gets the trimmed, non-empty titles of the content items, shortened to fit a notification.
+		/// </summary>
+		/// <returns>The display titles, in the order of the content items.</returns>
+		/// <param name="contentItems">Incoming content items.</param>
+		private static List<string> GetDisplayTitles(List<IContentItem> contentItems)
+		{
+			var titles = new List<string>();
+			foreach (var contentItem in contentItems) {
+				var title = contentItem?.Title?.Trim();
+				if (string.IsNullOrEmpty(title)) {
+					continue;
+				}
+				if (title.Length > MaxTitleLength) {
+					title = title.Substring(0, MaxTitleLength - 3).TrimEnd() + "...";
+				}
+				titles.Add(title);
+			}
+			return titles;
+		}
+
         /// <summary>
         /// Gets the user notification for the silent push.
         /// </summary>
